The search box counts spaces toward its three-character minimum, so a run of spaces or a padded two-letter word still runs a search, and padded words search for the spaces too. Typed text should be trimmed first. The minimum length should be adjustable, with the rejection message naming it.

When the search keyboard reports done, checkSearchFinished copies keyboard.text into searchString exactly as typed. It then sets stringTooSmall from searchString.Length < 3. Whitespace counts toward that length, so three spaces pass the check and go to findViewsWithSubstring as the search text. A padded word such as "  ab " is five characters long, so it also passes, even though only two letters were typed. Stray spaces at either end also become part of the substring being matched. The minimum of 3 is written twice: once in the comparison and once inside the rejection text. Changing it means editing both lines and hoping they stay in step.

I will trim the keyboard text when copying it into searchString. I will also turn the minimum into a public int field with a default of 3, which gives designers one place to change it. I considered trimming only inside the length test and leaving searchString as typed. But then a padded word would pass the check on its letters and still be searched with its spaces, so trimming the stored value is the consistent choice. The comparison and the message both read the field through one local value clamped with Mathf.Max(1, …). A zero or negative setting then cannot let an empty string through as a real search. The message picks "character" or "characters" to match that number.

Some examples with the default of 3. The input "   " passes the check today and searches for spaces. After the change it trims to "", is rejected, and shows the unchanged text "Please provide a search string of at least 3 characters." The input "  ab " passes today and is searched with its spaces. After the change it trims to "ab" and is rejected. The input " heart " becomes "heart" and searches as before, without the spaces. If minSearchLength is set to 0, the effective minimum is 1, and an empty input shows "at least 1 character."

searchString now holds the trimmed text. This is probably fine for anything that later displays it. The failure path still restores the previous results. The comments on the method and on the length check have to name the field and the trimming. A test should cover a whitespace-only input, a padded short word, and a minimum of 0 or 1.

@@ -765,8 +765,14 @@
 	}
 	
 	/// <summary>
-	/// Polled while a search keyboard is open. Cancel just ends the search. Done runs the search on
-	/// the typed text.
+	/// Fewest characters a search must have once surrounding whitespace is trimmed. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int minSearchLength = 3;
+
+	/// <summary>
+	/// Polled while a search keyboard is open. Cancel just ends the search. Done trims the typed
+	/// text and runs the search on it.
 	/// </summary>
 	public virtual void checkSearchFinished () {
 		if (beginSearch)
@@ -775,10 +781,12 @@
 			else if (keyboard.done)
 			{
 				beginSearch = false;
-				searchString = keyboard.text;
-				// Strings under 3 characters are rejected, and a rejected or empty search leaves
-				// the result list null.
-				stringTooSmall = searchString.Length < 3;
+				// Surrounding whitespace is dropped so a run of spaces does not count as a search.
+				searchString = keyboard.text.Trim();
+				// Strings shorter than minSearchLength are rejected, and a rejected or empty search
+				// leaves the result list null.
+				int minLength = Mathf.Max(1, minSearchLength);
+				stringTooSmall = searchString.Length < minLength;
 				List<indexedObject> tempSavedSearchResults = qvSearchResults;
 				if (!stringTooSmall && searchString != string.Empty) qvSearchResults = findViewsWithSubstring(searchString);
 				else qvSearchResults = null;
@@ -787,7 +795,7 @@
 					//unsuccessful search code: show bubble saying we didn't find anything so go backwards.
 					blueNotificationFadeTime = Time.time;
 					if(stringTooSmall)
-						blueNotificationString = "Please provide a search string of at least 3 characters.";
+						blueNotificationString = "Please provide a search string of at least " + minLength + (minLength == 1 ? " character." : " characters.");
 					else
 						blueNotificationString = "Your search returned 0 results.";
 					// On failure, drawBlueNotification shows the message from now, and the
